The name entry screen repeats the same popup handling for every button answer: check which button was pressed, then start hiding the popup. With three copies, one can easily drift from the others. Keep this rule in one place, with the screen behaving exactly as before.

Three branches share one pattern. While the screen waits in eNAME_YES_NO, it compares m_Popup.GetPushButton() with BUTTON_RET_OK and then with BUTTON_RET_NO, and each match calls m_Popup.PlayViewAnimation(false) before choosing the next state. Case 1 of NameCheck does the same for the OK button of the error popup, then advances m_iSubProgress. Only the awaited button and the step that follows differ. Nothing ties the copies together, so a branch could change state while leaving its popup open.

I want a small private method that takes the awaited button, returns false if another value comes back, and otherwise hides the popup and returns true. Each branch then only says where the flow goes next. Hoisting PlayViewAnimation(false) above the two branches in eNAME_YES_NO is not an option, because it would also run on frames where no button is pressed. Passing the next state into the method does not fit either: two branches assign m_iProgress while the third increments m_iSubProgress.

The order of calls matters, since I should not assume GetPushButton is free of side effects. In the yes/no state an OK press reads it once today, and anything else reads it twice. Keeping the if / else if shape preserves that. With BUTTON_RET_NO, the present code fails the first comparison, matches the second, hides the popup and sets eNAME_NO_RETURN; the new code gets false from the first call and true from the second, and lands in the same state. With BUTTON_RET_OK in case 1, both versions hide the popup once and move m_iSubProgress from 1 to 2.

No public member changes, so CTitle still reads m_bEnd as it does now. A test should pin down that OK and No each hide the popup once and lead to their own next state, that a frame without a press does neither, and that OK on the error popup advances the name check by a single step.

@@ -91,14 +91,12 @@
                 {
                     // A frame with no button pressed leaves the state unchanged. OK leads to eEND,
                     // and No leads to reopening the window.
-                    if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
-                    {
-                        m_Popup.PlayViewAnimation(false);
+                    if (ClosePopupOnButton(CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK))
+                    {
                         m_iProgress = (int)ePROGRESS.eEND;
                     }
-                    else if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO)
-                    {
-                        m_Popup.PlayViewAnimation(false);
+                    else if (ClosePopupOnButton(CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO))
+                    {
                         m_iProgress = (int)ePROGRESS.eNAME_NO_RETURN;
                     }
                 }
@@ -125,6 +123,18 @@
                 }
                 break;
         }
+    }
+
+    // 指定ボタンが押されていたらポップアップを閉じる
+    bool ClosePopupOnButton(CPopup.ePOPUP_BUTTON_RET button)
+    {
+        if (m_Popup.GetPushButton() != button)
+        {
+            return false;
+        }
+
+        m_Popup.PlayViewAnimation(false);
+        return true;
     }
 
     // 名前のチェック
@@ -158,9 +168,8 @@
                 break;
             case 1:
                 {
-                    if (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
-                    {
-                        m_Popup.PlayViewAnimation(false);
+                    if (ClosePopupOnButton(CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK))
+                    {
                         ++m_iSubProgress;
                     }
                 }
